The decision pass for this AI cell is written out twice, once for the side where supply links outnumber incoming attacks and once for the opposite side. The two copies are almost line for line the same and differ in only three places. Any tuning of seed bands, cut rules or target order has to be made twice, and the copies can easily drift apart.

The logic should be restructured into a single pass. The three real differences should stay explicit and easy to see, and the AI's behaviour must stay exactly as it is today for every seed and on both sides.

Today `GoAI` builds all of its candidate lists up front. These are the supply, neutral-bound and attack tentaclers, the attacker cells with Fatty excluded, the reachable enemies and the reachable allies. It also fetches `freeTent` before branching. Then it splits on `thisAttackTo.Count <= thisSupplyTo.Count` against its exact complement, `thisAttackTo.Count > thisSupplyTo.Count`. Each side holds its own copy of the seed bands: below 1, 1 to 5, and above 5 with an inner threshold at 10.

When I compare the two copies, only three things actually differ. The first is the seed 1 to 5 band. On the supply-majority side it returns `thisSupplyTent`, or `thisNeuTent` only when there are no supply tentaclers. On the attack-majority side it returns both lists whenever either has entries, and returns `thisAttackTent` only when neither does. The second is the overstretch cut above seed 10. Only the supply-majority side calls `EnemyCut` on the object tagged Mission after `CutDistance(attTent, 0.1f)`. The third is the ally fallback. Only the attack-majority side also requires `allyCells[0] != null`.

Everything else is duplicated verbatim. That covers the seed-below-1 full return and the pull-back of `supplyToCells[0]` when supply tentaclers exist and `enemyAttTents` is non-empty. It also covers the neutral trim by `seedDist`, the overstretch test (length over 10 seed units, or target seed below length in units plus 2) and the attacker → enemy → ally order for the free tentacler. That is the weakness here. The real policy is a handful of shared rules plus three side-specific tweaks, but it reads as two unrelated trees of roughly seventy lines each.

I plan to collapse the outer split into one boolean, `supplyMajority`, computed from the same comparison. The two original conditions are exact complements over integers, so no case falls between them and none falls into both. The seed bands then appear once. The seed-below-1 return stays inline because it is identical on both sides. The 1 to 5 band moves into a small helper that branches on `supplyMajority` internally, so both return rules sit next to each other. The pull-back rule stays inline because it is identical.

Above seed 10, I pull the neutral trim and the overstretch cut into two helpers. The overstretch helper takes a flag that decides whether to report to Mission, and the call site passes `supplyMajority`. The free-tentacler choice becomes a third helper. It takes the three sorted candidate lists plus the flag, and applies the extra non-null check on the first ally only when the flag is false. That check remains a no-op on the supply-majority side, as it is today.

I also considered keeping the outer if/else and only extracting the high-seed body into a helper called from both branches. That still leaves the seed-below-1 and seed 1 to 5 blocks duplicated, and it hides the side flag behind two call sites that look alike. I also considered making the Mission report unconditional or the ally null check universal, to remove the differences altogether. But that would change what the AI does, and the task asks for identical behaviour. So the differences become explicit parameters rather than disappearing.

There are some equivalences I have to be careful about. The original guards each loop with `0 < thisNeuTent.Count` or `0 < thisAttackTent.Count` before a `foreach`. A `foreach` over an empty list does nothing, so dropping those count guards inside the helpers changes nothing. Both loops still sit under a single `10 < seed` check, in the same order: neutral trim first, then attack cuts.

The original checks `freeTent != null` in every arm of the attacker → enemy → ally chain. If it is null, none of the arms fire. Returning early from the helper when `freeTent` is null is therefore the same. The helper never uses `freeTent` beyond that check, just as the original only tested it and then called `SetTarget(thisCell, ...)`.

`freeTent` is still fetched before any `SetReturn` or `CutDistance` call, exactly where it is fetched now. Whatever the free tentacler was at the start of the pass is still what gates targeting.

The Mission lookup stays a per-cut `GameObject.FindGameObjectWithTag("Mission").GetComponent<Mission>()` followed by `EnemyCut(ai.GetTargetCell(attTent))`. I do not want to change when or how often it runs. The only difference is that it now sits behind the report flag instead of living in one copy of the loop.

Here is a worked example. Take seed 14, seedDist 0.5, with two incoming attacks and one incoming supply, so the attack-majority side. Give this cell one linked attack tentacler of length 4 whose target has seed 9. Length in units is 4 / 0.5 = 8, which is not over 10. But 9 < 8 + 2, so today the attack-majority copy cuts it with 0.1 and reports nothing. Under the new code, `supplyMajority` is false, `10 < seed` holds, the overstretch helper cuts it with 0.1, and the report flag is false, so Mission is not called. With one incoming attack and two incoming supplies instead, both old and new code cut it and call `EnemyCut` with that target.

A second example is seed 3 with no supply or neutral-bound tentaclers but one attack tentacler. On the attack-majority side, today returns `thisAttackTent`, and the new helper does the same through its `else if`. On the supply-majority side, neither `thisSupplyTent` nor `thisNeuTent` has entries, so today nothing is returned. The new helper's supply-majority arm also returns nothing, because it never looks at attack tentaclers.

Only one surrounding comment becomes inaccurate: the note that only null is checked before each `SetTarget` below. The calls now live in the free-tentacler helper. On the attack-majority side a non-null first ally is also required, as before. I reword that comment to point at the helper. The header comment stays true, since it describes behaviour and not layout. The Korean comments that label the side split, the seed bands, the neutral cut and the overstretch test move with their code.

The class still implements `IAIBase` with the same public `GoAI(CellBase, CellAI)` signature. The new members are private. The map loaders construct it with `new AI_Super_03()` and that keeps working unchanged.

A test should drive `GoAI` with a stubbed `CellAI` across seeds 0, 3, 6 and 14, on both sides of the split. It should record the sequence of `SetReturn`, `CutDistance` and `SetTarget` calls and compare them with the current behaviour.

The test should pin the seed 1 to 5 difference, with both lists returned on the attack-majority side even when one is empty. It should pin the Mission report appearing only on the supply-majority side, and the order of neutral cuts before attack cuts. It should pin a null `freeTent` producing no `SetTarget` at all. Finally, it should pin the ally fallback, including a null first ally entry, which is skipped on the attack-majority side but passed through on the supply-majority side.

@@ -55,170 +55,129 @@
         ai.SortDistance(thisCell, allyCells);
 
 
-        // Only null is checked before each SetTarget below.
+        // SendFreeTentacler checks only null on freeTent before its SetTarget calls.
         Tentacler freeTent = ai.GetAvailableTentacler(thisCell);
-        // Attack태로보다 Supply중인 태로가 많을 때
-        if (thisAttackTo.Count <= thisSupplyTo.Count)
+        // Attack태로보다 Supply중인 태로가 많을 때 true, Attack태로가 Supply중인 태로보다 많을 때 false
+        bool supplyMajority = thisAttackTo.Count <= thisSupplyTo.Count;
+
+        // 레벨이 최고 일때
+        if (seed < 1)
         {
-            // 레벨이 최고 일때
-            if (seed < 1)
+            // Seed below 1 returns every tentacler on both sides.
+            ai.SetReturn(thisTent);
+        }
+
+        // 레벨에 따른 행동 분리
+        else if (seed <= 5)
+        {
+            ReturnLowSeed(ai, supplyMajority, thisSupplyTent, thisNeuTent, thisAttackTent);
+        }
+
+        else
+        {
+            if (thisSupplyTent.Count > 0 && 0 < enemyAttTents.Count)
             {
-                // Seed below 1 returns every tentacler.
-                ai.SetReturn(thisTent);
+                // Above seed 5, the first supply target is returned on both sides whenever supply
+                // tentaclers exist and an incoming tentacler passes FilterOnlyAttack.
+                ai.SetReturn(ai.GetTentacler(thisCell, supplyToCells[0]));
             }
 
-            // 레벨에 따른 행동 분리
-            else if (seed <= 5)
+            if (10 < seed)
             {
-                if (thisSupplyTent.Count > 0)
-                {
-                    // Seed 1 to 5 returns supply tentaclers, or neutral-bound ones only if there
-                    // are none.
-                    ai.SetReturn(thisSupplyTent);
-                }
-                else if (thisNeuTent.Count > 0)
-                {
-                    ai.SetReturn(thisNeuTent);
-                }
+                // 플레이어의 부대 모두 절단 (부대가 많이 밀리면 역효과일 수 있음)
+                CutLinkedNeutral(ai, thisNeuTent, seedDist);
+                // Only the supply-majority side reports these cuts to Mission.
+                CutOverstretched(ai, thisAttackTent, seedDist, supplyMajority);
             }
 
-            else
+            SendFreeTentacler(thisCell, ai, freeTent, supplyMajority, notFattyAttCells, enemyCells, allyCells);
+        }
+    }
+
+    // Seed 1 to 5. On the supply-majority side, supply tentaclers are returned, or neutral-bound
+    // ones only if there are none. On the attack-majority side, both lists go to SetReturn if
+    // either has entries; attack tentaclers are returned only when neither does.
+    private void ReturnLowSeed(CellAI ai, bool supplyMajority, List<Tentacler> supplyTent, List<Tentacler> neuTent, List<Tentacler> attackTent)
+    {
+        if (supplyMajority)
+        {
+            if (supplyTent.Count > 0)
             {
-                if (thisSupplyTent.Count > 0 && 0 < enemyAttTents.Count)
-                {
-                    // Above seed 5, the first supply target is returned whenever supply tentaclers
-                    // exist and an incoming tentacler passes FilterOnlyAttack.
-                    ai.SetReturn(ai.GetTentacler(thisCell, supplyToCells[0]));
-                }
-
-                // 플레이어의 부대 모두 절단 (부대가 많이 밀리면 역효과일 수 있음)
-                if (10 < seed && 0 < thisNeuTent.Count)
-                {
-                    foreach (Tentacler neuTent in thisNeuTent)
-                    {
-                        if (ai.GetTentaclerState(neuTent) == Tentacler.State.LINKED)
-                        {
-                            // Above seed 10, each linked neutral-bound tentacler is trimmed by one
-                            // seedDist.
-                            ai.CutDistance(neuTent, seedDist);
-                        }
-                    }
-                }
-
-                if (10 < seed && 0 < thisAttackTent.Count)
-                {
-                    foreach (Tentacler attTent in thisAttackTent)
-                    {
-                        if (ai.GetTentaclerState(attTent) == Tentacler.State.LINKED)
-                        {
-                            // 지나치게 밀렸을 때
-                            if (ai.GetTentaclerDistance(attTent) / seedDist > 10f || ai.GetSeed(ai.GetTargetCell(attTent)) < ai.GetTentaclerDistance(attTent) / seedDist + 2)
-                            {
-                                // Cuts with 0.1 when the link is over 10 seed units or the
-                                // target's seed is below the length in units plus 2. For example,
-                                // length 4 at seedDist 0.5 is 8 units; a seed of 9 is below 10, so
-                                // the link is cut.
-                                ai.CutDistance(attTent, 0.1f);
-                                // Reports the cut target to the object tagged Mission.
-                                GameObject.FindGameObjectWithTag("Mission").GetComponent<Mission>().EnemyCut(ai.GetTargetCell(attTent));
-                            }
-                        }
-                    }
-                }
-
-                // The order is attacker, then enemy, then ally; neutral cells are not offered
-                // here.
-                if (freeTent != null && 0 < notFattyAttCells.Count)
-                {
-                    ai.SetTarget(thisCell, notFattyAttCells[0]);
-                }
-                else if (freeTent != null && 0 < enemyCells.Count)
-                {
-                    ai.SetTarget(thisCell, enemyCells[0]);
-                }
-                else if (freeTent != null && 0 < allyCells.Count)
-                {
-                    ai.SetTarget(thisCell, allyCells[0]);
-                }
+                ai.SetReturn(supplyTent);
+            }
+            else if (neuTent.Count > 0)
+            {
+                ai.SetReturn(neuTent);
             }
         }
+        else
+        {
+            if (supplyTent.Count > 0 || neuTent.Count > 0)
+            {
+                ai.SetReturn(supplyTent);
+                ai.SetReturn(neuTent);
+            }
+            else if (attackTent.Count > 0)
+            {
+                ai.SetReturn(attackTent);
+            }
+        }
+    }
 
-        // Attack태로가 Supply중인 태로보다 많을 때
-        else if (thisAttackTo.Count > thisSupplyTo.Count)
+    // Each linked neutral-bound tentacler is trimmed by one seedDist.
+    private void CutLinkedNeutral(CellAI ai, List<Tentacler> neuTents, float seedDist)
+    {
+        foreach (Tentacler neuTent in neuTents)
         {
-            // 레벨이 최고 일때
-            if (seed < 1)
+            if (ai.GetTentaclerState(neuTent) == Tentacler.State.LINKED)
             {
-                // On the attack-majority side, seed below 1 again returns every tentacler.
-                ai.SetReturn(thisTent);
+                ai.CutDistance(neuTent, seedDist);
             }
+        }
+    }
 
-            // 레벨에 따른 행동 분리
-            else if (seed <= 5)
+    // Cuts with 0.1 when the link is over 10 seed units or the target's seed is below the length
+    // in units plus 2. For example, length 4 at seedDist 0.5 is 8 units; a seed of 9 is below 10,
+    // so the link is cut. The cut target goes to the object tagged Mission only if reportToMission.
+    private void CutOverstretched(CellAI ai, List<Tentacler> attackTents, float seedDist, bool reportToMission)
+    {
+        foreach (Tentacler attTent in attackTents)
+        {
+            if (ai.GetTentaclerState(attTent) == Tentacler.State.LINKED)
             {
-                if (thisSupplyTent.Count > 0 || thisNeuTent.Count > 0)
+                // 지나치게 밀렸을 때
+                if (ai.GetTentaclerDistance(attTent) / seedDist > 10f || ai.GetSeed(ai.GetTargetCell(attTent)) < ai.GetTentaclerDistance(attTent) / seedDist + 2)
                 {
-                    // Both lists go to SetReturn if either has entries; attack tentaclers are
-                    // returned only when neither does.
-                    ai.SetReturn(thisSupplyTent);
-                    ai.SetReturn(thisNeuTent);
-                }
-                else if (thisAttackTent.Count > 0)
-                {
-                    ai.SetReturn(thisAttackTent);
-                }
-            }
-
-            else
-            {
-                if (thisSupplyTent.Count > 0 && 0 < enemyAttTents.Count)
-                {
-                    // Uses the same pull-back rule as the supply-majority side.
-                    ai.SetReturn(ai.GetTentacler(thisCell, supplyToCells[0]));
-                }
-
-                // 플레이어의 부대 모두 절단 (부대가 많이 밀리면 역효과일 수 있음)
-                if (10 < seed && 0 < thisNeuTent.Count)
-                {
-                    foreach (Tentacler neuTent in thisNeuTent)
+                    ai.CutDistance(attTent, 0.1f);
+                    if (reportToMission)
                     {
-                        if (ai.GetTentaclerState(neuTent) == Tentacler.State.LINKED)
-                        {
-                            ai.CutDistance(neuTent, seedDist);
-                        }
+                        GameObject.FindGameObjectWithTag("Mission").GetComponent<Mission>().EnemyCut(ai.GetTargetCell(attTent));
                     }
-                }
-
-                if (10 < seed && 0 < thisAttackTent.Count)
-                {
-                    foreach (Tentacler attTent in thisAttackTent)
-                    {
-                        if (ai.GetTentaclerState(attTent) == Tentacler.State.LINKED)
-                        {
-                            // 지나치게 밀렸을 때
-                            if (ai.GetTentaclerDistance(attTent) / seedDist > 10f || ai.GetSeed(ai.GetTargetCell(attTent)) < ai.GetTentaclerDistance(attTent) / seedDist + 2)
-                            {
-                                // Uses the same overstretch cut, without the Mission report.
-                                ai.CutDistance(attTent, 0.1f);
-                            }
-                        }
-                    }
-                }
-
-                if (freeTent != null && 0 < notFattyAttCells.Count)
-                {
-                    ai.SetTarget(thisCell, notFattyAttCells[0]);
-                }
-                else if (freeTent != null && 0 < enemyCells.Count)
-                {
-                    ai.SetTarget(thisCell, enemyCells[0]);
-                }
-                else if (freeTent != null && 0 < allyCells.Count && allyCells[0] != null)
-                {
-                    // The ally pick here also requires a non-null first entry.
-                    ai.SetTarget(thisCell, allyCells[0]);
                 }
             }
         }
     }
+
+    // The order is attacker, then enemy, then ally; neutral cells are not offered here. On the
+    // attack-majority side the ally pick also requires a non-null first entry.
+    private void SendFreeTentacler(CellBase thisCell, CellAI ai, Tentacler freeTent, bool supplyMajority, List<CellBase> attCells, List<CellBase> enemyCells, List<CellBase> allyCells)
+    {
+        if (freeTent == null)
+        {
+            return;
+        }
+
+        if (0 < attCells.Count)
+        {
+            ai.SetTarget(thisCell, attCells[0]);
+        }
+        else if (0 < enemyCells.Count)
+        {
+            ai.SetTarget(thisCell, enemyCells[0]);
+        }
+        else if (0 < allyCells.Count && (supplyMajority || allyCells[0] != null))
+        {
+            ai.SetTarget(thisCell, allyCells[0]);
+        }
+    }
 }
